In the Document and Page regions every operation that has both a blocking and an async overload builds its request message twice. The same lines creating the request, creating its Body and copying each argument into a field appear in both methods. Nothing keeps the two copies in step. If a field is added, renamed or mis-assigned in one overload, the sync and async calls quietly send different bodies.

Each of those operations should build its request in exactly one place that both overloads use. Public signatures, return values and the messages sent over the wire must stay exactly as they are.

Today each paired operation in the Document and Page regions follows the same shape. The public sync overload creates a request object and its Body, assigns every argument to a Body field, and passes the request to the explicit interface member through a cast. It then unpacks the response. The public async overload repeats the creation and assignments line for line and returns the response task. This holds for LockDocument, LoadDocument, SaveDocument, LoadDocumentSourceImage, GetDocumentSourceImageName, SetDocumentSourceImageName, AddNewPage and LoadPage. AddNewDocument is the exception: it has only an async overload, so there is nothing to share.

The duplication matters because the two copies are kept equal by nothing but attention. The existing comments already lean on that: "This mirrors the synchronous LoadDocument" and "The async overload builds the same body as AddNewPage" are promises the code cannot check. Some bodies carry four or five fields, such as LoadDocumentSourceImage with sessionId, documentId, batchId, projectId and fileName. A missed assignment in one copy would still compile. It would send a zero or null for that field on only one of the two call paths.

I intend one private static factory per operation, for example CreateLockDocumentRequest(batchId, documentId, sessionId), next to the pair it serves. Both the sync and the async overload call it and hand the result to the explicit member. The factory does exactly what the duplicated lines do now. It creates the request, creates the Body, and assigns the fields in the order the current lines use. It returns the request untouched otherwise.

The factories can be static because they read no instance state. They never touch base.Channel and only build plain message objects. Making them static also states that building a request can never depend on the client's channel state. They are private, so nothing outside the class can come to rely on them. Their names are unlikely to collide with members in the other partial file of this class.

One tempting alternative is to have the sync overload call the async one and block on the result. That would remove even more lines, but it changes behaviour. WCF's synchronous channel call and a blocked task are not equivalent under a synchronization context, and blocking can deadlock in UI or legacy ASP.NET contexts. Another option is to push construction into the explicit interface members. That is impossible, because those members receive an already built request message. A third option is a generic helper using reflection or delegates, which is far heavier than the problem. A plain factory per operation keeps each body readable and type-checked.

Parameter order deserves care. LockDocument takes batchId, documentId, sessionId, while LoadDocument takes sessionId, batchId, documentId. Each factory therefore takes exactly the order of the public overloads it serves. Every call site then passes its own parameters through in the same sequence, which makes a transposition easy to spot on reading. The existing comment about LockDocument's order stays true, because the public signature does not change.

One overload carries a value in both directions. In LoadDocumentSourceImage, fileName is a ref parameter. Today its current value is copied into the Body before the channel call and overwritten from the response afterwards. With the factory, the current value is passed by value into the factory before the call, so the service receives exactly what it receives now. The write-back from retVal.Body.fileName stays after the call. If the channel throws, the caller's variable still holds its original value, as the surrounding comment says. The out parameters of LockDocument and LoadDocument are untouched, because only the request side moves.

SaveDocument has a small oddity today. A comment about the response being discarded sits between the documentInfo and projectId assignments. Once the assignments move into the factory, that comment belongs beside the call whose response is discarded. I keep its wording and place it there.

An example shows nothing observable changes. A call to LockDocument(7, 42, 3, out doc) currently sends a Body with batchId 7, documentId 42 and sessionId 3. It returns retVal.Body.@lock and sets doc from retVal.Body.documentInfo. Afterwards, CreateLockDocumentRequest(7, 42, 3) produces the same Body, and the unpacking lines are unchanged, so the result is identical. LockDocumentAsync(7, 42, 3) now goes through the same factory. By construction it can no longer differ from the sync path.

A second example covers a wider body. LoadDocumentSourceImageAsync(1, 20, 300, 5, "a.tif") currently assigns sessionId 1, documentId 20, batchId 300, projectId 5 and fileName "a.tif". The new factory receives the same five arguments in the same order and assigns the same five fields. The returned task is still the one from the explicit member, which returns base.Channel.LoadDocumentSourceImageAsync(request) unchanged.

Null inputs pass through as before. A null DocumentInfoWithStatistics, PageInfo or fileName is assigned to the Body field exactly as now, with no new guard. Adding validation would change what callers observe, and the task does not ask for it. Each call still creates a fresh request and Body, so no state carries over between calls. That keeps the comment on AddNewDocumentAsync about fresh requests accurate across the file.

Comments need mending where they describe construction. The header says a public overload "builds the request and its Body". In these two regions it now obtains the request from a shared helper, so the header gains a sentence saying so. The async comments that say "builds the same body as" or "mirrors" the sync overload become statements that both use the same builder.

I deliberately limit this to the Document and Page regions. They are the delimited block of the document lock, load and save path, which is used together. The template and attachment pairs further down have the same duplication and can follow the same pattern in a later step. Mixing them in here would make this step harder to verify line by line.

A test should use a stub FlexiCaptureWebServicesSoap channel that records the request it receives. For each of the eight pairs, it calls the sync and async overloads with the same distinct values. It then asserts that every Body field matches between the two captured requests and matches the arguments. It should also check that LoadDocumentSourceImage sends the incoming fileName and writes back the response's fileName. Finally, it should confirm that an exception from the stub leaves the ref value unchanged and propagates unchanged to the caller.

@@ -4,7 +4,9 @@
  * member, hidden from default IntelliSense, passes a request message straight to base.Channel. A
  * public overload takes plain arguments, builds the request and its Body, calls the explicit
  * member through a cast to the interface, and unpacks Body fields into return values and out or
- * ref parameters. Async overloads skip the unpacking and return the whole response task. A smaller
+ * ref parameters. Async overloads skip the unpacking and return the whole response task. In the
+ * Document and Page regions each sync and async pair builds its request through one private
+ * static helper, so both overloads of a pair always send the same body. A smaller
  * group, such as template listing, deletion and batch saves, forwards its arguments to the channel
  * with no message wrapper, and every call shares the one channel that ClientBase owns.
  */
@@ -70,12 +72,7 @@
 			// The arguments are assigned to Body fields by name. The body order batchId,
 			// documentId, sessionId in this signature differs from LoadDocument's sessionId,
 			// batchId, documentId, so callers must follow each method's own parameter order.
-			LockDocumentRequest inValue = new LockDocumentRequest();
-			inValue.Body = new LockDocumentRequestBody();
-			inValue.Body.batchId = batchId;
-			inValue.Body.documentId = documentId;
-			inValue.Body.sessionId = sessionId;
-			LockDocumentResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LockDocument(inValue);
+			LockDocumentResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LockDocument(CreateLockDocumentRequest(batchId, documentId, sessionId));
 			// documentInfo is assigned only after the channel call returns. If that call throws,
 			// the exception leaves the method before any assignment, and the caller never gets a
 			// usable out value.
@@ -101,12 +98,21 @@
 		{
 			// The async overload has no out parameter. After awaiting, the caller reads Body.@lock
 			// and Body.documentInfo from the response itself.
+			return ((FlexiCaptureWebServicesSoap)(this)).LockDocumentAsync(CreateLockDocumentRequest(batchId, documentId, sessionId));
+		}
+
+		/// <summary>
+		/// Builds the LockDocument request shared by the sync and async overloads. Parameters
+		/// follow their order: batchId, documentId, sessionId.
+		/// </summary>
+		private static LockDocumentRequest CreateLockDocumentRequest(int batchId, int documentId, int sessionId)
+		{
 			LockDocumentRequest inValue = new LockDocumentRequest();
 			inValue.Body = new LockDocumentRequestBody();
 			inValue.Body.batchId = batchId;
 			inValue.Body.documentId = documentId;
 			inValue.Body.sessionId = sessionId;
-			return ((FlexiCaptureWebServicesSoap)(this)).LockDocumentAsync(inValue);
+			return inValue;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -125,12 +131,7 @@
 			// The body carries the same three identifiers as LockDocument but in a different
 			// parameter order; the fields are matched by name, so the wire message is the same
 			// whichever order the caller uses.
-			LoadDocumentRequest inValue = new LoadDocumentRequest();
-			inValue.Body = new LoadDocumentRequestBody();
-			inValue.Body.sessionId = sessionId;
-			inValue.Body.batchId = batchId;
-			inValue.Body.documentId = documentId;
-			LoadDocumentResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LoadDocument(inValue);
+			LoadDocumentResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LoadDocument(CreateLoadDocumentRequest(sessionId, batchId, documentId));
 			// The out document is set from the response body before the boolean result is
 			// returned. The caller therefore gets both values from a single service round trip.
 			documentInfo = retVal.Body.documentInfo;
@@ -150,14 +151,23 @@
 /// <param name="documentId">System.Int32</param>
 		public System.Threading.Tasks.Task<LoadDocumentResponse> LoadDocumentAsync(int sessionId, int batchId, int documentId)
 		{
-			// This mirrors the synchronous LoadDocument. The caller must read both Body.@return
-			// and Body.documentInfo from the awaited response.
+			// Uses the same request builder as the synchronous LoadDocument. The caller must read
+			// both Body.@return and Body.documentInfo from the awaited response.
+			return ((FlexiCaptureWebServicesSoap)(this)).LoadDocumentAsync(CreateLoadDocumentRequest(sessionId, batchId, documentId));
+		}
+
+		/// <summary>
+		/// Builds the LoadDocument request shared by the sync and async overloads. Parameters
+		/// follow their order: sessionId, batchId, documentId.
+		/// </summary>
+		private static LoadDocumentRequest CreateLoadDocumentRequest(int sessionId, int batchId, int documentId)
+		{
 			LoadDocumentRequest inValue = new LoadDocumentRequest();
 			inValue.Body = new LoadDocumentRequestBody();
 			inValue.Body.sessionId = sessionId;
 			inValue.Body.batchId = batchId;
 			inValue.Body.documentId = documentId;
-			return ((FlexiCaptureWebServicesSoap)(this)).LoadDocumentAsync(inValue);
+			return inValue;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -173,14 +183,9 @@
         {
 			// The request pairs the LockInfo obtained from LockDocument with the document being
 			// saved, so a caller normally takes a lock first and then saves under it.
-			SaveDocumentRequest inValue = new SaveDocumentRequest();
-			inValue.Body = new SaveDocumentRequestBody();
-			inValue.Body.lockInfo = lockInfo;
-			inValue.Body.documentInfo = documentInfo;
 			// The response from the explicit call is discarded. Only an exception from the channel
 			// tells the caller that the save failed.
-			inValue.Body.projectId = projectId;
-			((FlexiCaptureWebServicesSoap)(this)).SaveDocument(inValue);
+			((FlexiCaptureWebServicesSoap)(this)).SaveDocument(CreateSaveDocumentRequest(lockInfo, documentInfo, projectId));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -197,15 +202,24 @@
 /// <returns>System.Threading.Tasks.Task</returns>
         public System.Threading.Tasks.Task<SaveDocumentResponse> SaveDocumentAsync(LockInfo lockInfo, DocumentInfoWithStatistics documentInfo, int projectId)
 		{
+			// The response task is returned as is, so the caller still gets a typed
+			// SaveDocumentResponse even though the sync overload returns void.
+			return ((FlexiCaptureWebServicesSoap)(this)).SaveDocumentAsync(CreateSaveDocumentRequest(lockInfo, documentInfo, projectId));
+        }
+
+		/// <summary>
+		/// Builds the SaveDocument request shared by the sync and async overloads, pairing the lock
+		/// with the document and project.
+		/// </summary>
+		private static SaveDocumentRequest CreateSaveDocumentRequest(LockInfo lockInfo, DocumentInfoWithStatistics documentInfo, int projectId)
+		{
 			SaveDocumentRequest inValue = new SaveDocumentRequest();
 			inValue.Body = new SaveDocumentRequestBody();
 			inValue.Body.lockInfo = lockInfo;
 			inValue.Body.documentInfo = documentInfo;
 			inValue.Body.projectId = projectId;
-			// The response task is returned as is, so the caller still gets a typed
-			// SaveDocumentResponse even though the sync overload returns void.
-			return ((FlexiCaptureWebServicesSoap)(this)).SaveDocumentAsync(inValue);
-        }
+			return inValue;
+		}
 
         /// <summary>
         /// The multi-document save uses no request or Body wrapper. The locks and documents
@@ -255,16 +269,9 @@
 		{
 			// This overload takes four identifiers plus fileName. The ref fileName is both sent in
 			// the request and replaced by the name the service returns.
-			LoadDocumentSourceImageRequest inValue = new LoadDocumentSourceImageRequest();
-			inValue.Body = new LoadDocumentSourceImageRequestBody();
-			inValue.Body.sessionId = sessionId;
-			inValue.Body.documentId = documentId;
-			inValue.Body.batchId = batchId;
-			inValue.Body.projectId = projectId;
 			// The caller's current fileName goes into the request before the call, so the value
 			// passed in is what the service receives.
-			inValue.Body.fileName = fileName;
-			LoadDocumentSourceImageResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LoadDocumentSourceImage(inValue);
+			LoadDocumentSourceImageResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LoadDocumentSourceImage(CreateLoadDocumentSourceImageRequest(sessionId, documentId, batchId, projectId, fileName));
 			// fileName is overwritten only after a successful reply. If the channel throws, the
 			// caller's variable still holds the value it passed in.
 			fileName = retVal.Body.fileName;
@@ -289,6 +296,15 @@
 		{
 			// Here fileName is an in-only value. The name the service returns is found in
 			// Body.fileName of the awaited response.
+			return ((FlexiCaptureWebServicesSoap)(this)).LoadDocumentSourceImageAsync(CreateLoadDocumentSourceImageRequest(sessionId, documentId, batchId, projectId, fileName));
+		}
+
+		/// <summary>
+		/// Builds the LoadDocumentSourceImage request shared by the sync and async overloads.
+		/// fileName is taken by value, so the sync overload's ref write-back stays with its caller.
+		/// </summary>
+		private static LoadDocumentSourceImageRequest CreateLoadDocumentSourceImageRequest(int sessionId, int documentId, int batchId, int projectId, string fileName)
+		{
 			LoadDocumentSourceImageRequest inValue = new LoadDocumentSourceImageRequest();
 			inValue.Body = new LoadDocumentSourceImageRequestBody();
 			inValue.Body.sessionId = sessionId;
@@ -296,7 +312,7 @@
 			inValue.Body.batchId = batchId;
 			inValue.Body.projectId = projectId;
 			inValue.Body.fileName = fileName;
-			return ((FlexiCaptureWebServicesSoap)(this)).LoadDocumentSourceImageAsync(inValue);
+			return inValue;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -311,33 +327,37 @@
 /// <returns>System.String</returns>
 		public string GetDocumentSourceImageName(int batchId, int documentId)
         {
+			GetDocumentSourceImageNameResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).GetDocumentSourceImageName(CreateGetDocumentSourceImageNameRequest(batchId, documentId));
+			// Only the fileName field of the response is returned; any other body content is
+			// ignored by this overload.
+			return retVal.Body.fileName;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		System.Threading.Tasks.Task<GetDocumentSourceImageNameResponse> FlexiCaptureWebServicesSoap.GetDocumentSourceImageNameAsync(GetDocumentSourceImageNameRequest request)
+        {
+			return base.Channel.GetDocumentSourceImageNameAsync(request);
+		}
+
+/// <param name="batchId">System.Int32</param>
+/// <param name="documentId">System.Int32</param>
+		public System.Threading.Tasks.Task<GetDocumentSourceImageNameResponse> GetDocumentSourceImageNameAsync(int batchId, int documentId)
+		{
+			// The async form takes batchId then documentId, the same as the sync overload, and
+			// leaves fileName inside the response for the caller.
+			return ((FlexiCaptureWebServicesSoap)(this)).GetDocumentSourceImageNameAsync(CreateGetDocumentSourceImageNameRequest(batchId, documentId));
+		}
+
+		/// <summary>
+		/// Builds the GetDocumentSourceImageName request shared by the sync and async overloads.
+		/// </summary>
+		private static GetDocumentSourceImageNameRequest CreateGetDocumentSourceImageNameRequest(int batchId, int documentId)
+		{
 			GetDocumentSourceImageNameRequest inValue = new GetDocumentSourceImageNameRequest();
 			inValue.Body = new GetDocumentSourceImageNameRequestBody();
 			inValue.Body.batchId = batchId;
 			inValue.Body.documentId = documentId;
-			GetDocumentSourceImageNameResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).GetDocumentSourceImageName(inValue);
-			// Only the fileName field of the response is returned; any other body content is
-			// ignored by this overload.
-			return retVal.Body.fileName;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		System.Threading.Tasks.Task<GetDocumentSourceImageNameResponse> FlexiCaptureWebServicesSoap.GetDocumentSourceImageNameAsync(GetDocumentSourceImageNameRequest request)
-        {
-			return base.Channel.GetDocumentSourceImageNameAsync(request);
-		}
-
-/// <param name="batchId">System.Int32</param>
-/// <param name="documentId">System.Int32</param>
-		public System.Threading.Tasks.Task<GetDocumentSourceImageNameResponse> GetDocumentSourceImageNameAsync(int batchId, int documentId)
-		{
-			// The async form takes batchId then documentId, the same as the sync overload, and
-			// leaves fileName inside the response for the caller.
-			GetDocumentSourceImageNameRequest inValue = new GetDocumentSourceImageNameRequest();
-			inValue.Body = new GetDocumentSourceImageNameRequestBody();
-			inValue.Body.batchId = batchId;
-			inValue.Body.documentId = documentId;
-			return ((FlexiCaptureWebServicesSoap)(this)).GetDocumentSourceImageNameAsync(inValue);
+			return inValue;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -353,33 +373,36 @@
         {
 			// Sends the batch, document and file name in one request. The response is dropped by
 			// the sync overload, so only an exception signals a failure.
+			((FlexiCaptureWebServicesSoap)(this)).SetDocumentSourceImageName(CreateSetDocumentSourceImageNameRequest(batchId, documentId, fileName));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		System.Threading.Tasks.Task<SetDocumentSourceImageNameResponse> FlexiCaptureWebServicesSoap.SetDocumentSourceImageNameAsync(SetDocumentSourceImageNameRequest request)
+        {
+			return base.Channel.SetDocumentSourceImageNameAsync(request);
+		}
+
+/// <param name="batchId">System.Int32</param>
+/// <param name="documentId">System.Int32</param>
+/// <param name="fileName">System.String</param>
+/// <returns>System.Threading.Tasks.Task</returns>
+		public System.Threading.Tasks.Task<SetDocumentSourceImageNameResponse> SetDocumentSourceImageNameAsync(int batchId, int documentId, string fileName)
+		{
+			// Returns the typed response task, unlike the sync overload, which returns void.
+			return ((FlexiCaptureWebServicesSoap)(this)).SetDocumentSourceImageNameAsync(CreateSetDocumentSourceImageNameRequest(batchId, documentId, fileName));
+		}
+
+		/// <summary>
+		/// Builds the SetDocumentSourceImageName request shared by the sync and async overloads.
+		/// </summary>
+		private static SetDocumentSourceImageNameRequest CreateSetDocumentSourceImageNameRequest(int batchId, int documentId, string fileName)
+		{
 			SetDocumentSourceImageNameRequest inValue = new SetDocumentSourceImageNameRequest();
 			inValue.Body = new SetDocumentSourceImageNameRequestBody();
 			inValue.Body.batchId = batchId;
 			inValue.Body.documentId = documentId;
 			inValue.Body.fileName = fileName;
-			((FlexiCaptureWebServicesSoap)(this)).SetDocumentSourceImageName(inValue);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		System.Threading.Tasks.Task<SetDocumentSourceImageNameResponse> FlexiCaptureWebServicesSoap.SetDocumentSourceImageNameAsync(SetDocumentSourceImageNameRequest request)
-        {
-			return base.Channel.SetDocumentSourceImageNameAsync(request);
-		}
-
-/// <param name="batchId">System.Int32</param>
-/// <param name="documentId">System.Int32</param>
-/// <param name="fileName">System.String</param>
-/// <returns>System.Threading.Tasks.Task</returns>
-		public System.Threading.Tasks.Task<SetDocumentSourceImageNameResponse> SetDocumentSourceImageNameAsync(int batchId, int documentId, string fileName)
-		{
-			SetDocumentSourceImageNameRequest inValue = new SetDocumentSourceImageNameRequest();
-			inValue.Body = new SetDocumentSourceImageNameRequestBody();
-			inValue.Body.batchId = batchId;
-			inValue.Body.documentId = documentId;
-			inValue.Body.fileName = fileName;
-			// Returns the typed response task, unlike the sync overload, which returns void.
-			return ((FlexiCaptureWebServicesSoap)(this)).SetDocumentSourceImageNameAsync(inValue);
+			return inValue;
 		}
 		#endregion Document
 
@@ -399,38 +422,40 @@
 		{
 			// Besides the batch and document identifiers, the session identifier is sent with the
 			// page data.
+			AddNewPageResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).AddNewPage(CreateAddNewPageRequest(sessionId, batchId, documentId, pageInfo));
+			// The integer the service returns is passed back unchanged; this method does not
+			// interpret it.
+			return retVal.Body.@return;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		System.Threading.Tasks.Task<AddNewPageResponse> FlexiCaptureWebServicesSoap.AddNewPageAsync(AddNewPageRequest request)
+        {
+			return base.Channel.AddNewPageAsync(request);
+		}
+
+/// <param name="batchId">System.Int32</param>
+/// <param name="documentId">System.Int32</param>
+/// <param name="pageInfo">Torlatix.Cloud.Clients.FlexiCapture.Main.PageInfo</param>
+		public System.Threading.Tasks.Task<AddNewPageResponse> AddNewPageAsync(int sessionId, int batchId, int documentId, PageInfo pageInfo)
+		{
+			// The async overload uses the same request builder as AddNewPage, and the integer
+			// result sits in Body.@return of the awaited response.
+			return ((FlexiCaptureWebServicesSoap)(this)).AddNewPageAsync(CreateAddNewPageRequest(sessionId, batchId, documentId, pageInfo));
+		}
+
+		/// <summary>
+		/// Builds the AddNewPage request shared by the sync and async overloads.
+		/// </summary>
+		private static AddNewPageRequest CreateAddNewPageRequest(int sessionId, int batchId, int documentId, PageInfo pageInfo)
+		{
 			AddNewPageRequest inValue = new AddNewPageRequest();
 			inValue.Body = new AddNewPageRequestBody();
 			inValue.Body.sessionId = sessionId;
 			inValue.Body.batchId = batchId;
 			inValue.Body.documentId = documentId;
 			inValue.Body.pageInfo = pageInfo;
-			AddNewPageResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).AddNewPage(inValue);
-			// The integer the service returns is passed back unchanged; this method does not
-			// interpret it.
-			return retVal.Body.@return;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		System.Threading.Tasks.Task<AddNewPageResponse> FlexiCaptureWebServicesSoap.AddNewPageAsync(AddNewPageRequest request)
-        {
-			return base.Channel.AddNewPageAsync(request);
-		}
-
-/// <param name="batchId">System.Int32</param>
-/// <param name="documentId">System.Int32</param>
-/// <param name="pageInfo">Torlatix.Cloud.Clients.FlexiCapture.Main.PageInfo</param>
-		public System.Threading.Tasks.Task<AddNewPageResponse> AddNewPageAsync(int sessionId, int batchId, int documentId, PageInfo pageInfo)
-		{
-			// The async overload builds the same body as AddNewPage, and the integer result sits
-			// in Body.@return of the awaited response.
-			AddNewPageRequest inValue = new AddNewPageRequest();
-			inValue.Body = new AddNewPageRequestBody();
-			inValue.Body.sessionId = sessionId;
-			inValue.Body.batchId = batchId;
-			inValue.Body.documentId = documentId;
-			inValue.Body.pageInfo = pageInfo;
-			return ((FlexiCaptureWebServicesSoap)(this)).AddNewPageAsync(inValue);
+			return inValue;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -447,12 +472,7 @@
         {
 			// Pages are looked up by pageId within a batch. No documentId is sent, unlike
 			// AddNewPage.
-			LoadPageRequest inValue = new LoadPageRequest();
-			inValue.Body = new LoadPageRequestBody();
-			inValue.Body.sessionId = sessionId;
-			inValue.Body.batchId = batchId;
-			inValue.Body.pageId = pageId;
-			LoadPageResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LoadPage(inValue);
+			LoadPageResponse retVal = ((FlexiCaptureWebServicesSoap)(this)).LoadPage(CreateLoadPageRequest(sessionId, batchId, pageId));
 			// The PageInfo comes directly from the response's return field, with no copying or
 			// checks here.
 			return retVal.Body.@return;
@@ -470,12 +490,20 @@
 		public System.Threading.Tasks.Task<LoadPageResponse> LoadPageAsync(int sessionId, int batchId, int pageId)
 		{
 			// The caller reads the PageInfo from Body.@return after awaiting.
+			return ((FlexiCaptureWebServicesSoap)(this)).LoadPageAsync(CreateLoadPageRequest(sessionId, batchId, pageId));
+		}
+
+		/// <summary>
+		/// Builds the LoadPage request shared by the sync and async overloads.
+		/// </summary>
+		private static LoadPageRequest CreateLoadPageRequest(int sessionId, int batchId, int pageId)
+		{
 			LoadPageRequest inValue = new LoadPageRequest();
 			inValue.Body = new LoadPageRequestBody();
 			inValue.Body.sessionId = sessionId;
 			inValue.Body.batchId = batchId;
 			inValue.Body.pageId = pageId;
-			return ((FlexiCaptureWebServicesSoap)(this)).LoadPageAsync(inValue);
+			return inValue;
 		}
 		#endregion Page
 
